A RAPID array can only be turned into its literal text as a whole. There is no way to ask for just part of it, so showing a few entries of a long array, or one row of a table, means reading every element and cutting the text apart afterwards. Add `ToString(start, count)`, which returns a well-formed literal for that many entries of the first dimension, beginning at a 0-based position, for arrays of one, two or three dimensions, and reads no elements outside the range. Reject ranges that do not fit the array. The existing whole-array text must not change.

The present `ToString` picks one of three delegates by `Rank - 1` and lets it write the whole array into a string builder. Each of those entry points starts at index 0 and runs to the full length of its dimension. The lower bound is not a parameter anywhere: the x, y and z loops all begin with a literal 0. So nothing can ask for a part of the array, although the nested helpers already take upper limits.

The cost goes beyond untidy text. Every element is fetched through the three-index indexer and then converted with its own `ToString`. There is a subclass named `DynamicArray` beside `SnapshotArray`, and for the former each fetch probably goes out to the controller, though that still has to be checked. A caller who wants two entries out of a long array pays for all of them today, and then has to split a string in which elements may contain commas and brackets of their own.

I want the range to apply to the first dimension only, because that is the outermost level of the literal. For a one-dimensional array it selects elements, for a two-dimensional one it selects rows, and for a three-dimensional one it selects whole planes. The result is always a complete literal with the same nesting as the full one, only with fewer outermost entries. A separate range per dimension would need up to six numbers, and I see no reason in this code to go that far.

The cleanest route is to give each loop a lower bound next to the upper bound it already has. `ToStringX` gains `xmin`, `ToStringXY` gains `ymin`, and `ToStringXYZ` gets an overload with `zmin` and `zmax`. The whole-array entry points then pass 0 and the full length. That keeps one implementation of brackets and commas for both uses. Building the full text and trimming it would be shorter to write, but it would still read every element, which is half of the problem.

The separator logic survives this without any adjustment. Each loop advances its index inside the comma check and compares it with the upper bound, so a comma is written only when another entry follows. Nothing in that check depends on where the loop started. If the lower bound equals the upper bound the body never runs, and the start and end brackets are written with nothing between them.

Take a one-dimensional array whose elements print as a, b, c, d and e. Today the only text available is "[a,b,c,d,e]", and five elements are read for it. With a start of 1 and a count of 2 the bounds become 1 and 3. The loop writes b, steps to 2, writes a comma, writes c, steps to 3 and stops. The result is "[b,c]", from two reads. The call without arguments passes 0 and 5 and still gives the same five-element text.

For a 2 by 3 array the full text is "[[a,b,c],[d,e,f]]". A start of 1 and a count of 1 gives "[[d,e,f]]": the y loop covers only row 1, and the inner call still runs x from 0 to the length of dimension 1. The outer brackets stay, and I want that, since the answer is an array of one row and not a bare row. Someone who reads the text as a two-dimensional literal gets a consistent shape whatever the count is.

Range checks belong at the front, before any element is read. A start below 0 or above the first dimension's length is refused, and so is a negative count or one larger than what remains after the start. I compare the count with the length minus the start, not the sum with the length, because adding a very large count to a valid start could wrap around to a negative number and slip through. The exception is `ArgumentOutOfRangeException` with the name of the offending argument. I prefer this to silent clamping, since a shorter literal than requested would look like a correct answer.

A count of 0 is legal, and so is a start equal to the length as long as the count is 0. Both give "[]" at every supported rank. That lets a caller page through an array in blocks without a special case at the end. It also follows from the loops as they stand, so there is no extra branch to write.

The delegate table cannot serve the new call, because its entries are invoked with the string builder alone. I use a switch on `Rank` instead and leave the delegate type untouched. Any rank other than 1, 2 or 3 that gets past the range checks raises `InvalidOperationException`, which says more than an index error would. The existing `ToString` keeps its table, including the `IndexOutOfRangeException` for ranks above 3 that its comment describes. The comment on the table speaks of `ToString` without qualification, so I make it say which of the two it means.

`SnapshotArray` overrides `ToString` and hands back the base result in at least one path, so the parameterless method has to keep its signature and its output. The new overload is an addition beside it, and I make it virtual so that a subclass with its own handling can override it in the same way. Whether `SnapshotArray` does something before calling the base that a partial text would need as well should be checked; the new method goes straight to the indexer. The changed helpers are private, so their longer parameter lists do not reach subclasses.

Tests should pin down the whole-array text for all three ranks first, since every one of those paths now goes through a changed helper. After that come a middle range, a range ending at the last entry and a full range that equals the parameterless text, again at each rank. The empty range and the refused arguments deserve cases of their own, including a start of 1 with the largest integer as count. A stub subclass that records which indexes are requested would show that nothing outside the range is read, and the returned text alone cannot prove that.

@@ -63,8 +63,8 @@
                 // the data object's symbol changes.
                 _data = data;
                 _symbol = data.Symbol;
-                // Indexed by Rank - 1 in ToString: entry 0 handles rank 1, entry 1 rank 2 and
-                // entry 2 rank 3. Keep this order.
+                // Indexed by Rank - 1 in the ToString without arguments: entry 0 handles rank 1,
+                // entry 1 rank 2 and entry 2 rank 3. Keep this order.
                 _toString = new ToStringDelegate[]
                 {
                     new ToStringDelegate(this.ToStringX),
@@ -170,6 +170,47 @@
                 this._toString[this.Rank - 1](sb);
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Gets the RAPID literal for a range of the first dimension.
+            /// Only the elements inside the range are read.
+            /// </summary>
+            /// <param name="start">0-based index in the first dimension where the range begins</param>
+            /// <param name="count">number of entries of the first dimension to include</param>
+            /// <returns>RAPID literal string with the same nesting as the whole array</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The range does not fit the first dimension.</exception>
+            /// <exception cref="InvalidOperationException">The rank is not 1, 2 or 3.</exception>
+            public virtual string ToString(int start, int count)
+            {
+                int length = this.GetLength(0);
+                if (start < 0 || start > length)
+                {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                // Compared with what remains after start, so that a large count cannot overflow.
+                if (count < 0 || count > length - start)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                int end = start + count;
+                switch (this.Rank)
+                {
+                    case 1:
+                        this.ToStringX(sb, 0, 0, start, end);
+                        break;
+                    case 2:
+                        this.ToStringXY(sb, 0, start, end, this.GetLength(1));
+                        break;
+                    case 3:
+                        this.ToStringXYZ(sb, start, end);
+                        break;
+                    default:
+                        throw new System.InvalidOperationException();
+                }
+                return sb.ToString();
+            }
             #endregion
 
             #region properties
@@ -235,14 +276,15 @@
             {
                 // For rank 1 the elements lie along dimension 0 but are reached through the x
                 // index, with z and y fixed at 0.
-                this.ToStringX(sb, 0, 0, this.GetLength(0));
-            }
-            private void ToStringX(System.Text.StringBuilder sb, int z, int y, int xmax)
+                this.ToStringX(sb, 0, 0, 0, this.GetLength(0));
+            }
+            // Writes the elements from xmin up to, but not including, xmax.
+            private void ToStringX(System.Text.StringBuilder sb, int z, int y, int xmin, int xmax)
             {
                 this.AppendStart(sb);
                 // x is increased in the separator check, so commas go only between elements: 3
                 // elements give "[a,b,c]", and 0 elements give "[]".
-                for (int x = 0; x < xmax;)
+                for (int x = xmin; x < xmax;)
                 {
                     sb.Append(this[z, y, x].ToString());
                     if (++x < xmax)
@@ -256,14 +298,15 @@
             {
                 // Dimension 0 gives the row count and dimension 1 the columns. A 2 by 3 array
                 // prints as "[[a,b,c],[d,e,f]]".
-                this.ToStringXY(sb, 0, this.GetLength(0), this.GetLength(1));
-            }
-            private void ToStringXY(System.Text.StringBuilder sb, int z, int ymax, int xmax)
+                this.ToStringXY(sb, 0, 0, this.GetLength(0), this.GetLength(1));
+            }
+            // Writes the rows from ymin up to, but not including, ymax. Each row is complete.
+            private void ToStringXY(System.Text.StringBuilder sb, int z, int ymin, int ymax, int xmax)
             {
                 this.AppendStart(sb);
-                for (int y = 0; y < ymax;)
-                {
-                    this.ToStringX(sb, z, y, xmax);
+                for (int y = ymin; y < ymax;)
+                {
+                    this.ToStringX(sb, z, y, 0, xmax);
                     if (++y < ymax)
                     {
                         this.AppendSeparator(sb);
@@ -272,16 +315,20 @@
                 this.AppendEnd(sb);
             }
             private void ToStringXYZ(System.Text.StringBuilder sb)
+            {
+                this.ToStringXYZ(sb, 0, this.GetLength(0));
+            }
+            // Writes the planes from zmin up to, but not including, zmax. Each plane is complete.
+            private void ToStringXYZ(System.Text.StringBuilder sb, int zmin, int zmax)
             {
                 this.AppendStart(sb);
                 // Dimension 0 is the outer z loop and dimension 2 the innermost x, matching the
                 // this[z, y, x] indexer.
                 int ymax = this.GetLength(1);
                 int xmax = this.GetLength(2);
-                int zmax = this.GetLength(0);
-                for (int z = 0; z < zmax;)
-                {
-                    this.ToStringXY(sb, z, ymax, xmax);
+                for (int z = zmin; z < zmax;)
+                {
+                    this.ToStringXY(sb, z, 0, ymax, xmax);
                     if (++z < zmax)
                     {
                         this.AppendSeparator(sb);
